Driving the game from the console means typing full hierarchy paths such as "End/Image/Scroll View/Viewport/Content/InputField" for every click or input. Typing only the part that matters, like "Start" for the start button, gets "[屏幕上没有]" even though there is only one such button on screen. This is tedious and easy to get wrong. A line should be able to name a target by the last one or more segments of its path, as long as that cannot mean two things on screen. A line that does match two things should list them. There should also be a way to ask which short names work right now. Full paths must keep working exactly as they do.

Today `Line` treats everything before the first '=' as a path and hands it straight to `canvas.transform.Find`. That lookup is anchored at the canvas, so it matches only a complete path from the root. It then rejects the result if the object is null, inactive in the hierarchy, or lacks the component the line needs: a `Button` for a click, an `InputField` for typing. Any miss of any kind prints "[屏幕上没有] " followed by the line. The screen printout shows buttons as "[Start/Start]" and inputs as "End/BG/InputField: …", so a user can copy paths from it. But the paths are long. The ones under "End/Image/Scroll View/…" include a space and six levels, and in practice only the last segment or two tell the targets apart.

Take the first screen. Typing "Start" today finds the `Start` container. That object was built as an intermediate node and has no `Button`, so the line is rejected. The only button whose path ends in "Start" is "Start/Start". With the new lines, the exact lookup still fails the same way, and then a search over what is on screen finds exactly one clickable target whose path is "Start" or ends in "/Start". That target is "Start/Start", and its `onClick` is invoked.

Ambiguity has to be reported, not guessed. When the End panel is visible, "InputField=abc" could mean "End/Image/Scroll View/Viewport/Content/InputField" or "End/BG/InputField". Today that line prints "[屏幕上没有] InputField=abc". With the change it prints "[不止一个] InputField=abc：" followed by both paths in on-screen order, joined with "，", and does nothing. "BG/InputField=abc" then picks the second one unambiguously. I choose refusal over picking the first match because a harness that silently clicks the wrong answer button is worse than one that asks again.

Matching is on whole trailing segments, not on raw string suffixes. A name matches a path when it equals the path or when the path ends with "/" plus the name. So "Rank" matches "Start/Rank" but would not match a hypothetical "Start/PlayerRank". The displayed text of a button is not used for matching. Answer texts change every question and could contain '=', and the split at the first '=' already means a target name cannot hold one.

Full paths must behave exactly as before, because tests drive the game through `Play.Line` with whatever lines they feed it. So the exact `Find` from the canvas stays the first step, with the same active and component checks. The suffix search only runs when that fails. Could a name hit a usable object through the exact step and also match a different one through the suffix step? No. If the exact step succeeds, the suffix step never runs. And the "not found" message text and format are unchanged for lines that match nothing.

To collect candidates I walk the canvas depth first in child order and skip inactive subtrees, the same way `Show` builds the screen. So the candidates are exactly what the user can see, in the same order. `Find` alone can't do this, since it returns hidden objects too. The active and component test is shared between the exact step and the walk. That keeps the two from drifting apart. The walk builds each candidate's path from object names joined with '/'. I resolve the winner by calling `Find` again with that path, which works because `Add` reuses existing segments, so sibling names are unique.

Knowing that short names work is only half the help. A user still has to guess how short is short enough. So a line that is just "?" prints every button and every input field currently on screen, each with the shortest trailing part of its path that matches only that target. Buttons come first, as "点击 <name>", then inputs, as "输入 <name>=...". The shortest form is found by trying one trailing segment, then two, and so on. The first form that matches exactly one candidate of the same kind wins, and if none does, the full path is used. Because the exact-path step can only ever select a target that is itself among the candidates, a name that is unique among candidates is also safe from that first step.

The uniqueness test for "?" and the lookup in `Line` must agree. Otherwise the listing could suggest a name that `Line` then calls ambiguous. So both use one predicate for "path matches name". Clicks and typing are checked separately on purpose. A name only has to be unique among buttons to click, and unique among input fields to type. "InputField" matching no button does not stop "BG/InputField" from being the short form for typing.

Since "K" and now "?" are caught before any path handling, a target whose name is literally one of those could not be reached by that bare name. No entry in the scene is named that way, and its full path would still work. An empty name, as in "=abc", gives the same result as today. The exact step lands on something without an `InputField`, and no path equals "" or ends with "/", so the line prints "[屏幕上没有] =abc".

The main loop needs no change. It already reprints the screen after any typed line, blank or not. So after "?" the user sees the list of names followed by the usual screen dump. The listing is written with `Console.Write`, since each entry already ends in a newline.

The walk and the listing need `List<string>`, so `System.Collections.Generic` joins the imports. The comment on `Line` describes the accepted line forms, so it has to mention the new "?" form and the shortened paths. The old comment about `Find` returning hidden objects moves with the check it explains.

A test should pin down four things. First, "Start" on the first screen reaches the same handler as "Start/Start". Second, with End visible, "InputField=x" leaves both fields unchanged, while "BG/InputField=x" sets only "End/BG/InputField". Third, a full path still works and a hidden target is still refused with the old message. Fourth, every name that "?" prints for the current screen, fed back through `Line`, reaches the target it was listed for.

Performance is not a concern. The walk touches a few dozen transforms, and only when an exact path misses or "?" is typed. The per-frame `Screen` call is left untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -94,7 +95,8 @@
     }
 
     /// <summary>
-    /// 一行操作：K 按下 K 键；路径=文字 输入；路径 点击屏幕上的按钮
+    /// 一行操作：K 按下 K 键；? 列出屏幕上能点能输的最短写法；路径=文字 输入；路径 点击屏幕上的按钮。
+    /// 路径可以只写末尾的一段或几段，只要在屏幕上认不错
     /// </summary>
     public static void Line(string line)
     {
@@ -103,26 +105,146 @@
             Input.Press(KeyCode.K);
             return;
         }
+        if (line == "?")
+        {
+            Console.Write(Names());
+            return;
+        }
         // The split is at the first '=', so typed text may contain '=' but a path may not.
         int eq = line.IndexOf('=');
-        Transform t = canvas.transform.Find(eq < 0 ? line : line.Substring(0, eq));
-        InputField field = t?.GetComponent<InputField>();
-        Button button = t?.GetComponent<Button>();
+        Transform t = Resolve(eq < 0 ? line : line.Substring(0, eq), eq >= 0, line);
+        if (t == null)
+        {
+            return;
+        }
+        if (eq < 0)
+        {
+            t.GetComponent<Button>().onClick.Invoke();
+        }
+        else
+        {
+            // The text is set directly, with no edit events.
+            t.GetComponent<InputField>().text = line.Substring(eq + 1);
+        }
+    }
+
+    /// <summary>
+    /// Finds the target of a line: the full path first, then the one target on screen whose path
+    /// ends with the given segments. Prints why and returns null when there is none or more than
+    /// one.
+    /// </summary>
+    static Transform Resolve(string name, bool typing, string line)
+    {
+        // A full path keeps its old meaning, so lines that spell out paths behave as before.
+        Transform t = canvas.transform.Find(name);
+        if (Usable(t, typing))
+        {
+            return t;
+        }
+        List<string> found = new List<string>();
+        foreach (string path in Targets(typing))
+        {
+            if (Matches(path, name))
+            {
+                found.Add(path);
+            }
+        }
+        if (found.Count == 1)
+        {
+            return canvas.transform.Find(found[0]);
+        }
+        if (found.Count == 0)
+        {
+            Console.WriteLine("[屏幕上没有] " + line);
+        }
+        else
+        {
+            Console.WriteLine("[不止一个] " + line + "：" + string.Join("，", found));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whole segments only: "Rank" matches "Start/Rank" but not "Start/PlayerRank".
+    /// </summary>
+    static bool Matches(string path, string name)
+    {
+        return path == name || path.EndsWith("/" + name);
+    }
+
+    static bool Usable(Transform t, bool typing)
+    {
         // Find also returns hidden objects, so they are rejected here. A click needs a Button and
         // typing needs an InputField.
-        if (t == null || !t.gameObject.activeInHierarchy || (eq < 0 ? button == null : field == null))
-        {
-            Console.WriteLine("[屏幕上没有] " + line);
-        }
-        else if (eq < 0)
-        {
-            button.onClick.Invoke();
-        }
-        else
-        {
-            // The text is set directly, with no edit events.
-            field.text = line.Substring(eq + 1);
-        }
+        return t != null && t.gameObject.activeInHierarchy
+            && (typing ? t.GetComponent<InputField>() != null : t.GetComponent<Button>() != null);
+    }
+
+    /// <summary>
+    /// Full paths of the buttons, or of the input fields, on screen, in the same order as Show.
+    /// </summary>
+    static List<string> Targets(bool typing)
+    {
+        List<string> paths = new List<string>();
+        Collect(canvas.transform, "", typing, paths);
+        return paths;
+    }
+
+    static void Collect(Transform parent, string path, bool typing, List<string> paths)
+    {
+        foreach (Transform t in parent)
+        {
+            if (t.gameObject.activeInHierarchy)
+            {
+                if (Usable(t, typing))
+                {
+                    paths.Add(path + t.gameObject.name);
+                }
+                Collect(t, path + t.gameObject.name + "/", typing, paths);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 屏幕上能点的按钮和能输的输入框，各配上认不错的最短写法
+    /// </summary>
+    static string Names()
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (bool typing in new[] { false, true })
+        {
+            List<string> paths = Targets(typing);
+            foreach (string path in paths)
+            {
+                sb.Append((typing ? "输入 " : "点击 ") + Shortest(path, paths) + (typing ? "=...\n" : "\n"));
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The fewest trailing segments of path that match no other path in paths, or the full path.
+    /// </summary>
+    static string Shortest(string path, List<string> paths)
+    {
+        string[] parts = path.Split('/');
+        for (int n = 1; n < parts.Length; n++)
+        {
+            string name = string.Join("/", parts, parts.Length - n, n);
+            int count = 0;
+            foreach (string other in paths)
+            {
+                if (Matches(other, name))
+                {
+                    count++;
+                }
+            }
+            if (count == 1)
+            {
+                return name;
+            }
+        }
+        return path;
     }
 
     /// <summary>
